Code that holds a cache can subscribe to `Flush`, but that fires before anything is dropped, and another handler may still veto the clear. A subscriber therefore cannot tell whether the data really went, and this matters most when `ClearAll` does the clearing, because it reports nothing back. Please add a `Cleared` event that fires once a cache has actually been cleared and stays silent when the clear was vetoed. During `ClearAll` it should fire only after every cache has been dealt with, so a handler never reloads from a cache still waiting its turn. `Flush` and the existing return values must stay as they are.

The only hook a cache offers today is `Flush`, a `CancelEventHandler`. It is raised from `OnClear` before the subclass drops its data, so that a handler can set `Cancel` and stop the clear. That makes it a question, not an announcement. A handler that reacts to it by rebuilding something acts while the old data is still there, and it cannot know whether a handler that runs after it will refuse.

The outcome does exist, as the return value of `Clear`, where true means a veto. It only reaches whoever made the call, though. `ClearAll` calls `target.Clear()` and throws the result away, so after a global clear nobody learns which caches were emptied and which refused. I know that `ContentViewModel` subscribes to `Flush` on its view cache, and that the global listener and the Revit plugins call `ClearAll` as a bare statement, so the party that cares and the party that triggers the clear are often different. That calls for an event, not a richer return value.

I want a plain `EventHandler` named `Cleared`, raised after `OnClear` has returned false. Raising it inside `OnClear` is tempting because `Flush` is raised there, but the base implementation runs before the subclass touches its data, so the event would come too early. Having each subclass raise it would work, yet every override would have to remember to do so. `Clear` sits above both steps and already has the flag, so it is the natural place. A small `OnCleared` method does the raising, in the same protected virtual form as `OnClear`.

`ClearAll` needs more care. If it kept calling `Clear`, each cache would announce itself in the middle of the loop. Suppose cache A is registered before cache B, and a handler on A refills A from B. With the announcement inside the loop, A would be emptied, the handler would read B's old entries, and only then would B be emptied, leaving A full of stale data. So `ClearAll` should call `OnClear` directly, collect the caches that were not vetoed, and raise `Cleared` for them after the loop.

Doing that after the `lock` block as well has a second benefit: subscriber code for the new event does not run while `ClearAll` holds the registry lock. `Flush` handlers still run inside it, exactly as now, and I leave that alone because moving them would change the order of the veto and the clear. The temporary list holds strong references, which keeps the collected caches alive until their handlers have run and no longer than the call itself. Dead entries are still removed in the same branch.

Take a keyed cache with three entries and no `Flush` handler. Today `Clear()` returns false, the entries are gone and subscribers hear nothing further. With the change it still returns false, and `Cleared` fires once, with the cache already empty. If a `Flush` handler sets `Cancel` to true, `Clear()` returns true both before and after the change, the three entries stay, and `Cleared` does not fire. In a `ClearAll` over one cache of each kind with no veto, both of them announce themselves, after the loop.

Some edges deserve a word in the comments. A single-value cache that keeps its value and marks it dirty has still gone through a clear, so it raises `Cleared` too. Another thread may add entries between the clear and the event, so a handler must not assume the cache is still empty. If a `Cleared` handler throws during `ClearAll`, the remaining notifications are lost, but every cache has been visited by then. If a `Flush` handler throws, the loop stops as it does now, and no `Cleared` is raised for that run.

Tests should pin down that `Cleared` fires once after an unvetoed `Clear`, that it stays silent after a veto, and that the return value is unchanged in both cases. The most valuable one registers two caches, subscribes to the first, calls `ClearAll`, and asserts inside the handler that the second is already empty. A dirty-preserving value cache should get its own case. Existing callers need no change, since `ClearAll` remains void and `Flush` keeps its signature and timing.

@@ -4,8 +4,9 @@
  * AddNamedCache in a shared list of weak references. GetOrCreate searches that list and builds a
  * new cache only when no live one has the name. Clear runs OnClear, which raises Flush so handlers
  * can cancel before the subclass drops its data. The keyed cache then empties its dictionary,
- * while the single-value cache either resets its value or keeps it marked dirty. ClearAll,
- * AddNamedCache and FindByName all lock the list itself.
+ * while the single-value cache either resets its value or keeps it marked dirty. Cleared is raised
+ * last, and only when no handler cancelled. ClearAll holds it back until every cache was visited.
+ * ClearAll, AddNamedCache and FindByName all lock the list itself.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,11 +53,21 @@
         public event CancelEventHandler Flush;
 
         /// <summary>
+        /// Raised after the cache was cleared, and never when a Flush handler cancelled. A value
+        /// that is kept but marked dirty counts as cleared. Other threads may already have added
+        /// new data by the time a handler runs.
+        /// </summary>
+        public event EventHandler Cleared;
+
+        /// <summary>
         /// Iterates a ToList snapshot because entries may be removed from AllCaches inside the
-        /// loop, which would break enumeration of the list itself.
+        /// loop, which would break enumeration of the list itself. Cleared is raised only after
+        /// the loop and outside the lock, so a handler that reloads its data never reads from a
+        /// cache that is still waiting to be cleared.
         /// </summary>
         public static void ClearAll()
         {
+            var clearedCaches = new List<NamedCache>();
             lock (AllCaches)
             {
                 foreach (var nc in AllCaches.ToList())
@@ -64,7 +75,11 @@
                     NamedCache target;
                     if (nc.TryGetTarget(out target))
                     {
-                        target.Clear();
+                        var isCancelled = target.OnClear();
+                        if (!isCancelled)
+                        {
+                            clearedCaches.Add(target);
+                        }
                     }
                     else
                     {
@@ -72,6 +87,11 @@
                     }
                 }
             }
+
+            foreach (var cache in clearedCaches)
+            {
+                cache.OnCleared();
+            }
         }
 
         /// <summary>
@@ -120,10 +140,24 @@
     
         /// <summary>
         /// Returns true when a Flush handler cancelled, so true means nothing was cleared.
+        /// Otherwise Cleared is raised before this method returns.
         /// </summary>
         public bool Clear()
         {
-            return OnClear();
+            var isCancelled = OnClear();
+            if (!isCancelled)
+            {
+                OnCleared();
+            }
+            return isCancelled;
+        }
+
+        /// <summary>
+        /// Runs after OnClear has completed in the subclass too, so handlers see the cleared state.
+        /// </summary>
+        protected virtual void OnCleared()
+        {
+            Cleared?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
